Both report grids list their rows in the order the rows happened to be created, not by store, category and department. The Main grid shows keys in the order the sales section of the data file first names them, and any key that only appears in the inventory section probably ends up at the bottom, away from its neighbours. The Total grid follows the sales order too. The report should show each grid in key order, whatever order the file is in. The tables' own row order, and everything computed into them, should stay as it is.

On Load the form reads the XML file into the shared DataSet and builds gdtbMain, keyed on DBNRI, BUNRI and BUMON, and gdtbTotal, keyed on DBNRI and BUNRI. It feeds every URIALL row and then every TOT1 row through the subRowData_Syori routines, and finally sets each grid's DataSource to its table. The primary keys exist so that Rows.Find can reach a row. They say nothing about display order. A DataTable bound to a DataGridView shows its DefaultView, and with no Sort set that view keeps insertion order.

That is where the weakness comes from. The row routines probably add a row the first time they meet a key and then accumulate into it afterwards. If so, the order of rows in the grids is the order of first appearance in the file. URIALL is processed first, so Main follows the URIALL order, and a store, category and department combination that exists only in TOT1 is appended after every sales row. Nothing in the XML reading guarantees sorted input either. The result is a report whose lines jump around by store and category.

The change belongs at the binding step. I could try to insert rows in sorted position inside the row routines, but those are shared with other code and do their job of keying and summing. Reordering there would be invasive and would change gdtbMain.Rows, which other code or tests may read by index. I could also sort the XML rows before the loops. That still would not place TOT1-only keys among the URIALL ones, because the two loops run one after the other. Setting DefaultView.Sort on each table before binding leaves the tables untouched and fixes only what the grids show.

I want the sort to come from each table's own primary key rather than from two hand-written strings. Main and Total have different keys, and Total deliberately lacks BUMON. Deriving the sort from PrimaryKey keeps each grid consistent with how its table is keyed, and it stays correct if a key column is ever added. A small static helper next to subAmount_Columns_Add builds the comma-separated list of key column names, sets it as the DefaultView sort, and assigns the table as DataSource. I keep DataSource as the DataTable itself rather than switching it to the DataView. Binding a DataTable already goes through its DefaultView, so the sort takes effect, and anything that looks at DataSource still finds the same table. The binding still happens only after both loops, as the existing comment requires.

Take a file whose URIALL rows have keys (2,1,5) and (1,3,2), and whose TOT1 has a row for (1,1,1) that URIALL lacks. Today the Main grid probably shows (2,1,5), (1,3,2), (1,1,1), and the Total grid shows (2,1) and (1,3). With the sort, Main shows (1,1,1), (1,3,2), (2,1,5) and Total shows (1,3), (2,1). The key columns are typed int, so the comparison is numeric. A key of 10 sorts after 9, not after 1 as it would for strings. The amounts in every row are the same as before, because only the view order changes.

Edge cases are few. Both tables always have a primary key by the time they are bound, so the sort string is never empty. An empty table just shows no rows. Users can still click a column header to sort differently, which replaces the view's sort for that session. Because DefaultView belongs to the static tables, any other code that later enumerates DefaultView will also see key order. That seems harmless, but I will mention it. Code that walks gdtbMain.Rows directly sees insertion order exactly as today.

The class header comment and the Load summary both describe the binding, so both need to say that the grids show rows in key order. The comment above the binding lines should say the same.

A test should load a data file whose URIALL rows are out of key order and that has a TOT1-only key. It should check that DefaultView of gdtbMain lists the rows in ascending DBNRI, BUNRI, BUMON order and that gdtbTotal's view is ordered by DBNRI, BUNRI. It should also check that the numeric ordering holds for a two-digit key, and that gdtbMain.Rows itself still holds the rows in insertion order.

@@ -2,8 +2,9 @@
  * Builds the report window with two read-only grids; on Load it reads the XML data file into the
  * shared DataSet, fills the period slots, builds the keyed Main and Total tables, feeds each
  * URIALL row to subRowData_Syori_Main with 0 and to subRowData_Syori_Total, feeds each TOT1 row to
- * subRowData_Syori_Main with 1, then binds the grids. State passes only through the statics of
- * ModSK5111A_Main, so the tables must exist before the row loops run.
+ * subRowData_Syori_Main with 1, then binds the grids so that each shows its rows in the order of
+ * its key columns. State passes only through the statics of ModSK5111A_Main, so the tables must
+ * exist before the row loops run.
  */
 namespace SK5111 {
     using System;
@@ -38,7 +39,7 @@
 
         /// <summary>
         /// Reads the data file, adds every sales row into gdtbMain and gdtbTotal and every
-        /// inventory row into gdtbMain, and shows both tables.
+        /// inventory row into gdtbMain, and shows both tables sorted by their key columns.
         /// </summary>
         private void mFrmSK5111_Load(object sender, EventArgs e) {
             ModSK5111A_Main.gdsData = new DataSet();
@@ -80,9 +81,10 @@
                 subRowData_Syori_Main(1, row);
             }
 
-            // The grids are bound only after every row has been added.
-            this.dgvMain.DataSource = ModSK5111A_Main.gdtbMain;
-            this.dgvTotal.DataSource = ModSK5111A_Main.gdtbTotal;
+            // The grids are bound only after every row has been added, and each shows its rows in
+            // key order rather than in the order the data file first named them.
+            subGrid_Bind(this.dgvMain, ModSK5111A_Main.gdtbMain);
+            subGrid_Bind(this.dgvTotal, ModSK5111A_Main.gdtbTotal);
         }
 
         /// <summary>Adds the decimal columns strName0 to strName9, each starting at 0.</summary>
@@ -93,5 +95,18 @@
                 dtb.Columns.Add(strName + intLOOP, typeof(decimal)).DefaultValue = 0m;
             }
         }
+
+        /// <summary>Binds dtb to dgv so that the rows are shown in the order of the primary key.</summary>
+        private static void subGrid_Bind(DataGridView dgv, DataTable dtb) {
+            // The sort is taken from the table's own key, so Main is ordered by DBNRI, BUNRI and
+            // BUMON and Total by DBNRI and BUNRI; the rows of dtb itself keep their order.
+            string[] strKeys = new string[dtb.PrimaryKey.Length];
+            for (int intLOOP = 0; intLOOP < strKeys.Length; intLOOP++) {
+                strKeys[intLOOP] = dtb.PrimaryKey[intLOOP].ColumnName;
+            }
+            dtb.DefaultView.Sort = string.Join(", ", strKeys);
+            // A bound DataTable is shown through its DefaultView, so the sort above applies.
+            dgv.DataSource = dtb;
+        }
     }
 }
